When a player comes back to the arena home screen after a fight, the score and rank are simply overwritten with the fresh values, so nothing shows what the fight was worth. On return, both numbers should count from the values last shown to the new ones, with the signed difference beside them for a moment, then settle to the plain numbers as today. Climbing the ranking should read as a gain. If neither value has moved, or the screen is receiving its first data, the plain values should appear with no animation.

The arena home screen asks for its homepage data again every time OnUpdateUI runs. The reply handler assigns the new HomeInfo to m_homeInfo and calls ShowHomeInfo, which writes Score and Rank straight into their text objects. The previous numbers are gone the moment the reply lands. A player who remembers being at 1500 can work out that 1520 is a gain of twenty, but the screen itself never says so.

The cause is that the screen keeps no record of what it last displayed. It holds one HomeInfo reference and replaces it, and ShowHomeInfo has no notion of a previous value. Showing movement therefore needs two things: the last displayed score and rank, and a drawing path that knows it is presenting a change and not a starting point.

I keep the last displayed values as two plain numbers and do not hold on to the previous HomeInfo. Holding the old object would work only if every reply delivers a separate instance. That is probably the case, but I would rather not depend on it, because if the network module ever refilled one shared object, old and new would always compare equal and the feature would silently do nothing. Copied numbers cannot be changed from under me.

The two ways data reaches this screen should behave differently. SetHomeInfoData is the arena handing over the starting data, so there is nothing sensible to compare with and it keeps drawing plain values. The reply in OnUpdateUI is the return path, and that is where a change belongs. Even there, I check whether any home data was held before the reply. If there was none, the stored numbers are still zero, and counting up from zero would claim a gain that never happened.

Take a score going from 1500 to 1520 and a rank going from 100 to 85. Today the texts jump from "1500" to "1520" and from "100" to "85" in one step. With the new behaviour the first frame reads "1500 (+20)" and "100 (+15)". Halfway through the count they read "1510 (+20)" and "93 (+15)", since the intermediate value is truncated toward where it started. At the end they reach "1520 (+20)" and "85 (+15)", hold for a second and a half, and settle on "1520" and "85", exactly the text produced today.

Rank needs its sign turned round, because a smaller rank is better. Subtracting old from new would show minus fifteen for a climb of fifteen places, which reads as bad news. So the rank difference is old minus new, and a fall from 85 to 100 shows "(-15)". The score uses the ordinary direction, so losing points shows a minus sign as one would expect.

I also treat a rank below one as no place at all. The server may use zero for a player who is not ranked yet, though I would want to confirm that. Whatever the convention, moving from 0 to 85 is not a loss of eighty-five places. In that case the rank goes straight to its new value with no difference, while the score can still count beside it.

Counting over several frames needs something that runs per frame. I prefer a coroutine to an Update method, because the base class probably has per-frame work of its own, and declaring Update here could hide it. The coroutine advances on unscaled time, so a time scale left over from a battle does not speed it up or freeze it. The count takes 0.8 seconds, short enough not to get in the way of a player who wants to challenge again immediately.

The coroutine brings one new risk: being interrupted. If the screen is deactivated while counting, Unity stops the coroutine and the text stays at some halfway number. OnUpdateUI therefore settles any unfinished count before it sends the request, so the player sees a true value while the reply is on its way. The stored numbers already hold the target of the count, not the intermediate figure, so the next comparison starts from the right place too.

Replies can also overlap if two screens close in quick succession and OnUpdateUI runs twice before either answer arrives. The first reply starts the count. The second most likely carries the same score and rank, and redrawing everything at that point would cut the animation off almost before it begins. When the new values equal the ones already being shown or counted toward, I refresh only the remaining texts and leave the score and rank alone. If the second reply does differ, the running count is stopped and a new one starts from the latest target.

That is why ShowHomeInfo is split. Its score and rank part becomes a step that stops any count, stores the values and writes the plain text. The rest of the method becomes a separate step that writes the other texts. ShowHomeInfo calls both, so whoever redraws through it still gets the same final text as before. The daily challenge count is refreshed on every reply, whether or not the score has moved, because a challenge may use up an attempt without changing the rank.

Starting a coroutine on an inactive object makes Unity report an error and run nothing. If the reply comes in while the screen is not active in the hierarchy, the plain values are drawn and the count is skipped. The player misses the animation in that case, but the numbers are right, which matters more. The settled text is always written before the coroutine begins. Since a coroutine runs up to its first yield as soon as it is started, that plain text is replaced in the same frame and does not flash.

I looked at building the difference text from the localised phrases, as the challenge count does with its formats. The addition consists only of digits, a sign and brackets, so it needs no translation, and inventing a phrase key would reach into data outside this screen. What should be checked in the prefab is the width of the two labels, since "1520 (+20)" is longer than "1520". Public members keep their signatures, so Coliseum_UIView, which creates this screen, and WuDouStage_SubUI, which calls OpenChallengeTeam, need no change.

A test should pin down the direction and the end state more than the timing. It should check that 1500 to 1520 shows "(+20)" and finishes as "1520", that 100 to 85 shows "(+15)" and 85 to 100 shows "(-15)", and that equal values never start a count. It should also check that data arriving through SetHomeInfoData is drawn plainly, that a second identical reply does not cut a count short, and that a count interrupted by hiding the screen leaves the settled number when OnUpdateUI next runs.

@@ -3,11 +3,13 @@
  * fighting power, and opens the challenge, defence-team, report and rule screens. Awake looks up
  * the child objects by name in eMain order and wires the buttons. Start creates the RT camera and
  * only then reports the screen ready. Home data arrives through SetHomeInfoData, and OnUpdateUI
- * requests it again whenever another screen closes back onto this one. The static
+ * requests it again whenever another screen closes back onto this one; score and rank then count
+ * from the values last shown to the new ones, with the difference beside them. The static
  * OpenChallengeTeam holds the whole flow from team confirmation through the server challenge to
  * the battle, driven by the request and battle delegates passed in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,6 +48,28 @@
     /// </summary>
     private PvPNetWorkModule.HomeInfo m_homeInfo;
 
+    /// <summary>
+    /// Seconds the score and rank take to count from the old values to the new ones.
+    /// </summary>
+    private const float c_StandingCountSeconds = 0.8f;
+    /// <summary>
+    /// Seconds the difference stays beside the final values before the plain values return.
+    /// </summary>
+    private const float c_StandingHoldSeconds = 1.5f;
+    /// <summary>
+    /// Score last shown, or the one being counted toward. Kept as a number of its own so that the
+    /// comparison does not depend on the old HomeInfo object staying untouched.
+    /// </summary>
+    private long m_shownScore;
+    /// <summary>
+    /// Rank last shown, or the one being counted toward.
+    /// </summary>
+    private long m_shownRank;
+    /// <summary>
+    /// The running count of score and rank; null while the plain values are shown.
+    /// </summary>
+    private Coroutine m_standingRoutine;
+
     private GameObject Layout(eMain ieMain)
     {
         return m_layout_MainGOs[(int)ieMain];
@@ -56,14 +80,29 @@
     public override void OnUpdateUI(Type iDestroyUIClassTyps, params object[] iObject)
     {
         Singleton<GlobalSettingModule>.Ins.SetAllGlobalSetting(this, eSettingState.OnUpdate);
+        // Hiding the screen stops a running count and leaves a halfway number on it, so the plain
+        // values are put back before the new ones are requested.
+        if (m_standingRoutine != null)
+        {
+            SettleStanding();
+        }
         PvPNetWorkModule.PvP_HomeRequest _homeRequest = new PvPNetWorkModule.PvP_HomeRequest();
         // RequestPvPHomepageInfo fills HomeInfo and updates the module's remaining challenge count
-        // before it invokes ResponseAction, so ShowHomeInfo sees both fresh values; the red dot is
+        // before it invokes ResponseAction, so both fresh values are there to draw; the red dot is
         // not refreshed on this path.
         _homeRequest.ResponseAction += () =>
         {
+            // Without earlier home data there is nothing to count from.
+            bool _hasShownStanding = m_homeInfo != null;
             m_homeInfo = _homeRequest.HomeInfo;
-            ShowHomeInfo();
+            if (_hasShownStanding)
+            {
+                ShowHomeInfoChange();
+            }
+            else
+            {
+                ShowHomeInfo();
+            }
         };
         Singleton<PvPNetWorkModule>.Ins.RequestPvPHomepageInfo(_homeRequest);
     }
@@ -112,6 +151,7 @@
     /// <summary>首頁資料</summary>
     public void SetHomeInfoData(PvPNetWorkModule.HomeInfo iHomeInfo, Action iFinish)
     {
+        // Data handed in by the arena is the starting point, so it is drawn without a count.
         m_homeInfo = iHomeInfo;
         ShowHomeInfo();
         // The red dot is refreshed here and after the reports are viewed, but not by OnUpdateUI.
@@ -148,8 +188,108 @@
         {
             return;
         }
-        ExtendFunction.SetText(Layout(eMain.Txt_Score), m_homeInfo.Score.ToString());
-        ExtendFunction.SetText(Layout(eMain.Txt_Rank), m_homeInfo.Rank.ToString());
+        SettleStanding();
+        ShowCountAndPower();
+    }
+
+    /// <summary>回到主畫面時，積分與名次由上次顯示的數值跳動至新數值，並顯示增減</summary>
+    private void ShowHomeInfoChange()
+    {
+        if (m_homeInfo == null)
+        {
+            return;
+        }
+        ShowCountAndPower();
+        long _fromScore = m_shownScore;
+        long _fromRank = m_shownRank;
+        // Equal values are already on screen or being counted toward, so a second reply with the
+        // same result does not cut a running count short.
+        if (Convert.ToInt64(m_homeInfo.Score) == _fromScore && Convert.ToInt64(m_homeInfo.Rank) == _fromRank)
+        {
+            return;
+        }
+        SettleStanding();
+        // A coroutine cannot start on an inactive object; the plain values then stay as drawn.
+        if (gameObject.activeInHierarchy)
+        {
+            m_standingRoutine = StartCoroutine(PlayStandingChange(_fromScore, _fromRank));
+        }
+    }
+
+    /// <summary>
+    /// Stops a running count, remembers the current score and rank as shown and draws them plainly.
+    /// </summary>
+    private void SettleStanding()
+    {
+        if (m_standingRoutine != null)
+        {
+            StopCoroutine(m_standingRoutine);
+            m_standingRoutine = null;
+        }
+        if (m_homeInfo == null)
+        {
+            return;
+        }
+        m_shownScore = Convert.ToInt64(m_homeInfo.Score);
+        m_shownRank = Convert.ToInt64(m_homeInfo.Rank);
+        SetStandingText(m_homeInfo.Score.ToString(), m_homeInfo.Rank.ToString());
+    }
+
+    /// <summary>
+    /// Counts from the given values to m_shownScore and m_shownRank, holds the result with its
+    /// difference, then settles. Unscaled time keeps the pace independent of the time scale.
+    /// </summary>
+    private IEnumerator PlayStandingChange(long iFromScore, long iFromRank)
+    {
+        // A rank below 1 is not a place, so it is not compared and the new rank shows at once.
+        long _startRank = (iFromRank > 0 && m_shownRank > 0) ? iFromRank : m_shownRank;
+        string _scoreGain = GetGainText(m_shownScore - iFromScore);
+        // A smaller rank is better, so climbing from 100 to 85 is a gain of 15.
+        string _rankGain = GetGainText(_startRank - m_shownRank);
+
+        for (float _passed = 0f; _passed < c_StandingCountSeconds; _passed += Time.unscaledDeltaTime)
+        {
+            float _progress = _passed / c_StandingCountSeconds;
+            SetStandingText(GetCountValue(iFromScore, m_shownScore, _progress) + _scoreGain,
+                GetCountValue(_startRank, m_shownRank, _progress) + _rankGain);
+            yield return null;
+        }
+
+        SetStandingText(m_shownScore + _scoreGain, m_shownRank + _rankGain);
+        for (float _passed = 0f; _passed < c_StandingHoldSeconds; _passed += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that SettleStanding does not stop the coroutine it is called from.
+        m_standingRoutine = null;
+        SettleStanding();
+    }
+
+    private void SetStandingText(string iScore, string iRank)
+    {
+        ExtendFunction.SetText(Layout(eMain.Txt_Score), iScore);
+        ExtendFunction.SetText(Layout(eMain.Txt_Rank), iRank);
+    }
+
+    private static long GetCountValue(long iFrom, long iTo, float iProgress)
+    {
+        return iFrom + (long)((iTo - iFrom) * iProgress);
+    }
+
+    /// <summary>
+    /// The signed difference in brackets, such as " (+20)"; empty when nothing has changed.
+    /// </summary>
+    private static string GetGainText(long iGain)
+    {
+        return iGain == 0 ? string.Empty : " (" + iGain.ToString("+0;-0") + ")";
+    }
+
+    /// <summary>
+    /// Draws the remaining challenges and the fighting power; m_homeInfo is not needed for these.
+    /// </summary>
+    private void ShowCountAndPower()
+    {
         // The count text fills the Branches format with the daily-challenge label and a fraction;
         // for example, 3 challenges left out of 5 free gives the fraction format filled with 3 and
         // 5. The left value is the module's count from the latest homepage or challenge reply.
